A skill selection with a negative slotID currently reports itself as valid as long as its actor type is set, and it converts to a TriggerSkillVO without complaint. The bad slot then only causes trouble later, away from its source. Such a selection should count as invalid, and converting it should fail at once with a message giving the slot. Selections with slot zero or above must behave as before.

IsValid compares actorType with EActorType.None and looks at nothing else, and its summary says outright that any slot counts once the actor type is set. ToTriggerSkillVo hands slotID and skillAssignment straight to the TriggerSkillVO constructor. So a slotID of -1, which can come from a mistyped tree variable or a failed index lookup, passes both. That matters because slotID is used as a position: ShowBlockerForSkill only tests that it is below the number of skill panels before indexing with it, and -1 satisfies that test. The selection is the first object that can tell the number is unusable, so I want the answer to come from here.

I put the lower bound into IsValid, because callers already ask that question; CheckForcedRanSkill, for one, tests the last ran skill with it. An upper bound does not belong here: the selection has no idea how many slots a fight has, and any limit I wrote down would be a guess. The summary should say so, to keep a true result from being read as proof that the slot exists. Correcting slotID to 0 instead would be worse, since it would quietly pick another slot's skill.

For the conversion I choose an InvalidOperationException that carries the slot number. Returning null would only move the failure to whoever uses the result. I deliberately check the slot alone there and not the whole of IsValid: actorType is not passed on today, so a caller may convert a selection without setting it, and that has to keep working. Both methods share one small private check, so they cannot come to disagree about which slots are usable.

Take a selection whose actorType is set and whose slotID is -1. Now IsValid gives true and ToTriggerSkillVo builds a TriggerSkillVO around -1; afterwards IsValid gives false and the conversion throws, naming -1. With slotID 0 and the same actor type, IsValid is true and the conversion succeeds both before and after. With actorType None and slotID 2, IsValid is false in both cases and the conversion still returns a TriggerSkillVO for slot 2.

Callers can notice two things: a negative slot makes IsValid false, and converting one throws. Whether any behaviour tree uses a negative slot on purpose, as a marker for no particular slot, still has to be checked; it is probably not the case, given how the number is used as an index. The comment at the top says validity rests on actorType alone, so it has to be corrected along with the method summaries. Tests should pin slots -1 and 0 with a set actor type, for both methods, plus the conversion with actorType None and an ordinary slot, since that last case is the easiest to break by tightening the check later.

@@ -1,7 +1,7 @@
 /*
  * Holds a skill selection for an actor slot, plus Behavior Designer wrappers to store one
- * selection or a list of them as tree variables. Validity rests on actorType alone. A selection
- * converts to a TriggerSkillVO.
+ * selection or a list of them as tree variables. A selection is valid when its actorType is set
+ * and its slotID is not negative. It converts to a TriggerSkillVO unless the slotID is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,12 @@
 
         #region API
         /// <summary>
-        /// Only actorType is checked, so any slot or skill counts as valid once the actor type is
-        /// set.
+        /// The actor type must be set and the slot must not be negative. The number of slots is not
+        /// known here, so a slot that is too high still counts as valid. The skill is not checked.
         /// </summary>
         public bool IsValid()
         {
-            return actorType != EActorType.None;
+            return actorType != EActorType.None && HasUsableSlot();
         }
 
         /// <summary>
@@ -73,11 +73,27 @@
 
         /// <summary>
         /// Carries only slotID and skillAssignment; actorType, actionType and forcedTargets are not
-        /// passed on.
+        /// passed on. An unset actorType is therefore accepted, but a negative slotID is not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The slotID is negative.</exception>
         public TriggerSkillVO ToTriggerSkillVo()
         {
+            if (!HasUsableSlot())
+            {
+                throw new InvalidOperationException("Cannot trigger a skill for negative slotID " + slotID + ".");
+            }
+
             return new TriggerSkillVO(slotID, skillAssignment);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Slots are used as positions, so they start at zero.
+        /// </summary>
+        private bool HasUsableSlot()
+        {
+            return slotID >= 0;
         }
         #endregion
 	}
